Sprites drawn through a camera contain a path that skips drawing when they are off screen, but game code has no way to turn it on. Let a screen opt individual sprites into it, so large scenes avoid pointless draws, while existing sprites keep drawing as today.

Inside the camera branch, Draw tests myScreenClip, and the comment beneath that test says a sprite the camera reports as off screen is skipped when clipping is on. The comment above it admits that the flag is never set true here. So the behaviour is written but dormant: code that merely owns a sprite can set its Color through a property, yet has nothing equivalent for clipping. Only a subclass could probably reach the flag.

I want a public ScreenClip property with a getter and a setter over the existing field, in the same shape as Color. Turning clipping on for everyone would be shorter, but it would change what every camera-drawn sprite does, and it would rest entirely on how the camera judges visibility for scaled or rotated textures, which still has to be checked. A constructor argument would fix the choice at creation, whereas game screens create sprites with the parameterless constructor and then assign properties, so a property suits them better. It also lets a screen switch clipping off again.

Take a sprite with a camera assigned and a position the camera reports as off screen. Today myScreenClip is false, the test fails, and the visibility check plays no part. After the change the same sprite behaves identically until someone sets ScreenClip to true; from then on the test passes and the sprite is skipped while it is out of view. Setting it back to false restores the unconditional path.

The flag is read only where myCamera is not null, and some screens do assign null to Camera, so setting ScreenClip on such a sprite has no effect. I state that in the property's summary, since it could otherwise puzzle a caller. The comment claiming the flag is never set also stops being useful and has to say who controls it. A test should pin that ScreenClip reads false on a new sprite, that it returns what was assigned, and that an off-screen sprite with a camera is skipped only when it is true.

@@ -62,6 +62,16 @@
             set { myColor = value; }
         }
 
+        /// <summary>
+        /// When true, Draw skips the sprite while the assigned camera reports it as off screen.
+        /// False by default, and without effect when no camera is assigned.
+        /// </summary>
+        public bool ScreenClip
+        {
+            get { return myScreenClip; }
+            set { myScreenClip = value; }
+        }
+
         #endregion
 
         #region AnarchyEngine Methods
@@ -82,7 +92,8 @@
             // directly as a screen position.
             if (myCamera != null)
             {
-                // Clipping only applies with a camera and myScreenClip is never set true here.
+                // Clipping only applies with a camera, and only for sprites that have opted in
+                // through ScreenClip; all others are drawn wherever they are.
                 if (myScreenClip == true)
                 {
                     // With clipping on, a sprite the camera reports as off screen is skipped for
